The options screen maps each bar to its fill quad (SFX, Music, Sen) by hand in several places. Saving widths on exit, restoring them from the profile, placing the fills when the screen opens and adjusting a fill during a touch each repeat their own if/else chain or copied line per bar. Adding a bar or changing the order means editing every copy and keeping them in step. The copies should be folded into one shared mapping. Stored percentages, fill widths and positions, and master volumes must stay exactly as they are now.

The panel keeps three fill quads, barSFX, barMusic and barSen, separate from the touch quads in the bar array. Several methods need "the fill for setting i" or "the fill for this option". Each one picks it in its own way. SetUI's exit loop and RestoreSetting's loop both run i from 0 to 2 and walk an if/else ladder on i that assigns barSFX, barMusic or barSen. AdjustBar walks a matching ladder on the Option value. The opening branch of SetUI writes three near-identical Location lines that differ only in the quad name.

The ordering rule is the same in every copy. Setting field i, bar[i] and the fill belong to SFX, Music and Sen in that order. The Option enum puts BarSFX, BarMusic and BarSen at 1, 2 and 3, which is why InitUI reads the touch quads from allButton[1 + i]. That rule is written out four times. Nothing checks that the copies agree, so a fourth bar or a reordering has to be repeated correctly in each ladder.

I want one private lookup that takes an Option and returns the fill quad: barSFX for BarSFX, barMusic for BarMusic, barSen for BarSen, and null for anything else. The loops over setting fields then ask for Option.BarSFX + i. C# allows adding an integer to an enum value and gets back the enum. Because BarSFX is 1, i = 0, 1, 2 gives BarSFX, BarMusic, BarSen. That is the same offset InitUI already uses for bar[i], so the pairing between field i, bar[i] and the fill is stated once in the enum instead of in four ladders.

I considered an array of fills indexed 0 to 2, built in InitUI next to the bar array. That reads nicely in the loops. AdjustBar, though, receives an Option, not a setting index, so it would still need the offset, and InitUI would need another edit. A switch keyed on Option fits every caller directly: the loops use the offset, and AdjustBar passes its index as it is. It also keeps the three named fields as the single source, with no second array that could drift from them.

Returning null for None, Back and ResetButton keeps AdjustBar's present behaviour. Today an index outside the three bars leaves the local bar null, and the next read of bar.Width throws. With the lookup the local is null in the same cases and fails at the same line. The comment there already says callers pass only the three bar options, and OptionButtonControl and TouchOnOption only ever pass those three or lastAdjustBar after it has been bound to one of them. I leave that contract as it is rather than adding a guard.

In RestoreSetting the local was called bar, which hides the field bar, so the width line had to write this.bar[0]. I rename the local to fill while I rewrite this loop, so the line can read bar[0].Width plainly. The barStartX refresh from InterfaceBuilder stays inside the loop with its comment. Hoisting it looks harmless, but it is not what this change is about, and I would rather not assume that GetUIPos has no side effects.

In AdjustBar I keep the local name bar and only replace the ladder with a single call. Renaming it there would touch the Moved and Began arithmetic, the Location line and the width read that follows it for no functional gain, and those lines are where a slip would change the fill width. The shadowing there stays as it is for now.

The exit path of SetUI keeps its pre and preParDistanceWidth variables. Only the ladder becomes a lookup with Option.BarSFX + i. The cast of i to GAME_SETTING_FIELD and the rounding are untouched, so the stored percentages cannot change. This matters because PlayerProfile persists these numbers and they are read back on the next run.

On opening, SetUI's three Location lines become a loop over the same offset. The expression is kept exactly: barStartX plus Mathf.CeilToInt of the integer half-width, with no Scale factor. RestoreSetting, called right afterwards, recomputes positions with Scale.x, and that difference already exists. This is a refactor, not the place to reconcile the two formulas. So each fill gets exactly the Location it gets today, in the same SFX, Music, Sen order.

Working through an example: take bar[0].Width as 200, a stored SE_VOLUME of 75 and a scale of 1. Today RestoreSetting at i = 0 picks barSFX, sets Width to (int)(200f * 75 / 100) = 150 and Location.x to barStartX + 75. With the lookup, i = 0 yields Option.BarSFX, the lookup returns barSFX, and the same arithmetic gives 150 and barStartX + 75. On exit, a 150-wide fill gives Mathf.RoundToInt(150 / 200 * 100) = 75, before and after. For a touch during a drag on the Music bar, AdjustBar receives BarMusic, and both the old ladder and the lookup yield barMusic. With barStartX 203 and x 353 the width becomes 150 and the BGMusic master volume 0.75, as the existing comment describes.

Edge cases: the Sen bar still gets no volume, because the volume branch in AdjustBar keys on index and I leave it alone. The loops still stop at i <= 2, so the lookup is never asked for a fourth bar. Since the lookup is private and every public signature is unchanged, MainMenuPanel, MainMenuTouchControl and OptionButtonControl see no difference.

For tests, I would pin down that the lookup returns barSFX, barMusic and barSen for Option.BarSFX + 0, + 1 and + 2, and null for None, Back and ResetButton. A round trip should also hold: set widths of 0, 150 and 200 on a 200-wide bar, leave the screen, and check that the profile stores 0, 75 and 100. Reopening should then give those widths back, with master volumes of 0, 0.75 and 1 for SFX and Music.

@@ -266,9 +266,11 @@
                 SetPos(OptionFont.Title, TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.OPTION));
                 SetText(OptionFont.Title, TextBuilder.GetText(TextBuilder.TEXT_STRING.OPTION));
 
-                barSFX.Location = new Vector2(barStartX + Mathf.CeilToInt((float)(barSFX.Width / 2)), barSFX.Location.y);
-                barMusic.Location = new Vector2(barStartX + Mathf.CeilToInt((float)(barMusic.Width / 2)), barMusic.Location.y);
-                barSen.Location = new Vector2(barStartX + Mathf.CeilToInt((float)(barSen.Width / 2)), barSen.Location.y);
+                for (int i = 0; i <= 2; ++i)
+                {
+                    GUIQuadObj fill = GetFill(Option.BarSFX + i);
+                    fill.Location = new Vector2(barStartX + Mathf.CeilToInt((float)(fill.Width / 2)), fill.Location.y);
+                }
 
                 // On opening, every fill width, fill position and both volumes are reloaded from
                 // the stored profile values.
@@ -305,18 +307,7 @@
             // to SFX, Music and Sen.
             for (int i = 0; i <= 2; ++i)
             {
-                if (i == 0)
-                {
-                    pre = barSFX;
-                }
-                else if (i == 1)
-                {
-                    pre = barMusic;
-                }
-                else if (i == 2)
-                {
-                    pre = barSen;
-                }
+                pre = GetFill(Option.BarSFX + i);
                 preParDistanceWidth = pre.Width;
 
                 playerProfile.SetGameSetting((PlayerProfile.GAME_SETTING_FIELD)i, Mathf.RoundToInt((preParDistanceWidth / bar[0].Width) * 100));
@@ -371,28 +362,15 @@
         // Inverse of the save in SetUI: width = bar[0].Width * setting / 100, so 75 on a 200-wide
         // bar gives 150. Each fill is then placed half its width, times Scale.x, right of
         // barStartX.
-        GUIQuadObj bar = null;
-
         for (int i = 0; i <= 2; ++i)
         {
-            if (i == 0)
-            {
-                bar = barSFX;
-            }
-            else if (i == 1)
-            {
-                bar = barMusic;
-            }
-            else if (i == 2)
-            {
-                bar = barSen;
-            }
+            GUIQuadObj fill = GetFill(Option.BarSFX + i);
 
             // This refreshes barStartX from the SFX touch position, and AdjustBar and SetUI use
             // that value later.
             barStartX = (int)InterfaceBuilder.GetUIPos(InterfaceBuilder.UI_INDEX.INGAME_OPTION_SFX_TOUCH).x;
-            bar.Width = (int)(((float)this.bar[0].Width) * playerProfile.GetGameSetting((PlayerProfile.GAME_SETTING_FIELD)i) / 100);
-            bar.Location = new Vector2(barStartX + (bar.Width / 2) * bar.Scale.x, bar.Location.y);
+            fill.Width = (int)(((float)bar[0].Width) * playerProfile.GetGameSetting((PlayerProfile.GAME_SETTING_FIELD)i) / 100);
+            fill.Location = new Vector2(barStartX + (fill.Width / 2) * fill.Scale.x, fill.Location.y);
         }
 
         // Settings are percentages, so 75 gives a master volume of 0.75; the Sen bar sets only a
@@ -465,20 +443,7 @@
     public void AdjustBar(Option index, Touch lastTouch)
     {
         // Only BarSFX, BarMusic and BarSen select a fill, and callers pass one of these.
-        GUIQuadObj bar = null;
-
-        if (index == Option.BarSFX)
-        {
-            bar = barSFX;
-        }
-        else if (index == Option.BarMusic)
-        {
-            bar = barMusic;
-        }
-        else if (index == Option.BarSen)
-        {
-            bar = barSen;
-        }
+        GUIQuadObj bar = GetFill(index);
         Vector2 touchPos;
         touchPos = lastTouch.position;
 
@@ -545,6 +510,26 @@
 		lastAdjustBar = index;
 	}
 
+    /// <summary>
+    /// Returns the fill quad for BarSFX, BarMusic or BarSen, and null for any other option.
+    /// Loops over setting fields pass Option.BarSFX + i, so field i, bar[i] and the fill stay
+    /// paired in SFX, Music, Sen order.
+    /// </summary>
+    private GUIQuadObj GetFill(Option index)
+    {
+        switch (index)
+        {
+            case Option.BarSFX:
+                return barSFX;
+            case Option.BarMusic:
+                return barMusic;
+            case Option.BarSen:
+                return barSen;
+            default:
+                return null;
+        }
+    }
+
     public void SetText(OptionFont fontIndex, string text)
     {
         (allFont[(int)fontIndex] as FontControl).SetText(text);
